The sell confirmation can only handle one equipment entry at a time. Clearing out a pile of unwanted gear means opening and confirming the popup once per item. We want the same popup to also accept a set of storage indices and sell them all in one confirmation. It should show the first chosen item with a note of how many more are included, show the combined trade-in price, credit that sum, and report the batch in the result message. Selling a single entry must look and behave exactly as it does today.

Today the popup holds a single storage index in m_EquipIdx. Generate stores it, and the icon, the name label and _CheckSellDisplay all resolve that index to an equipment ID through GetEquipItem. On Yes, _SellEquip reads the ID again, credits the trade-in price through EarnMoney, calls RemoveEquipItem on the index and builds the "売却しました" message from the name. The whole class assumes exactly one entry, so selling five items means five popups, five confirmations and five open and close animations.

The feature belongs in this class rather than in the shop scene. This class already owns the things a batch sale needs: the price formula (GetTradeInPrice over ZenbeZoManager.GetPrice), the removal order, the money credit and the wording of the result. If the scene instead looped over single-item popups, it could not show one combined price or one confirmation. It would also have to work out for itself how removing one entry affects the indices of the others.

That index shifting is the part that needs the most care. RemoveEquipItem takes a position in the equipment list. It is probably backed by a list that closes the gap, so removing index 2 first would move whatever sat at index 5 down to 4. Removing in descending order avoids this whatever the storage does: taking out the highest index first never moves a lower one. I will therefore normalise the caller's indices once in Generate. Duplicates are dropped, so one entry can never be removed twice and credited twice. The rest are sorted and reversed into descending order and kept in a new array field that replaces m_EquipIdx. Since m_EquipIdx is private, replacing it does not affect other code.

The entry shown in the popup should be the one the caller put first, not whichever index happens to be highest after sorting. For that I keep a separate display index taken from the first element of the caller's array. The icon lookup and the name lookup both go through it. So does the name used in the result message, which _SellEquip now resolves to an ID before anything is removed, just as the current code captures equipID before RemoveEquipItem.

For the name I add a small helper. With one entry it returns the plain equipment name. With several it appends "　ほか" and the count of the other entries followed by "点". The same helper feeds both the label and the message, so they always agree. The message keeps its exact shape, "\n\n" + name + "　を\n売却しました。". For a single sale that means the text is identical to today's, and whatever the scene does with the string passed to m_SelectedCallback keeps working.

The price comes from another helper that sums GetTradeInPrice over every stored index. _CheckSellDisplay uses it for the label and _SellEquip uses it for EarnMoney, so the amount shown is the amount credited. The current comment on _SellEquip already promises this for one item, and I want it to stay true for many. I credit the total once rather than once per item. That keeps a single call for the single-item case, exactly as now. It also means the money goes in before any removal, while every index still resolves to its original equipment.

To see the difference on concrete values, suppose the caller passes the indices 5, 2 and 5, and the two entries trade in for 100 and 40. Under the current code this cannot be expressed at all: Generate takes one int, so the scene would open the popup for 5, credit 100 and remove it, then open another popup for what used to be at index 2. Under the new code the stored list becomes 5 then 2, and the display index is 5. The label shows the name of entry 5 with "　ほか1点", and the price label shows 140. On Yes, EarnMoney receives 140, index 5 is removed and then index 2, and the message names entry 5 with the same suffix.

For a single index, say 3, Generate( int ) simply forwards a one-element array. The stored list is just 3 and the display index is 3. The label shows the bare name, the price label shows that one trade-in price, and _SellEquip credits it, removes index 3 and returns the same message as today. The shop scene calls m_SellEquip.Generate(target) with an int, so it still compiles against the same signature and gets the same popup.

An empty array has nothing sensible to show. There would be no icon and no name, and there would be a price of 0 that a player could confirm for nothing. I reject it with an ArgumentException at the top of the array overload, before the prefab is instantiated or FLAG_GENERATE is set, so nothing half-built is left on screen. The single-int overload can never hit this case. A null array is rejected by the same check, since there is nothing else meaningful to do with it.

I leave the button handling alone. _ButtonCallback still ignores presses while IsAnimated is true, still maps Yes to _SellEquip with the message passed on and No to null, and still moves to CloseReady. The animation guard matters even more for a batch: a second Yes press during the animation would otherwise remove a further set of entries at the same positions. The existing check already prevents that.

Indices outside the equipment list are not validated today, and they are not validated by the new code either. Both GetEquipItem and RemoveEquipItem receive them as before, so whatever those methods do with a bad index is unchanged. Validating them is a separate concern from batch selling, and I do not mix it in.

The file header and the field comment describe the popup as selling one entry identified by one index. Both become false, so I rewrite them to describe a set of indices, the descending removal and the first-entry display. I also rewrite the summaries of _SellEquip and _CheckSellDisplay to mention the totals.

Tests should pin down several things. The single-index path must produce the same price text, the same EarnMoney amount and the same message as before. Duplicated indices must be credited and removed only once. A mixed order such as 2, 7, 4 must remove 7, then 4, then 2, leaving exactly the untouched entries in storage. The price label must equal the amount passed to EarnMoney. The name suffix must count the other entries after duplicates are dropped. Finally, an empty array must throw without creating a popup object.

@@ -1,9 +1,11 @@
 /*
- * Confirms and performs the sale of one equipment entry, identified by its storage index. Generate
- * loads the prefab, wires Yes and No to _ButtonCallback, shows the entry's icon, name and trade-in
- * price, and then starts the open animation. Yes calls _SellEquip, which credits the price,
- * removes the entry and returns a message for m_SelectedCallback; No passes null. Either choice
- * sets the step to CloseReady, and presses made during the animation are ignored.
+ * Confirms and performs the sale of one or more equipment entries, identified by their storage
+ * indices. Generate loads the prefab, wires Yes and No to _ButtonCallback, shows the first chosen
+ * entry's icon and name (with a count of the others when there are several) and the total
+ * trade-in price, and then starts the open animation. Yes calls _SellEquip, which credits the
+ * total, removes the entries from the highest index down and returns a message for
+ * m_SelectedCallback; No passes null. Either choice sets the step to CloseReady, and presses made
+ * during the animation are ignored.
  */
 namespace Menu
 {
@@ -21,22 +23,42 @@
         }
 
         /// <summary>
-        /// Storage index of the equipment on sale, set by Generate and read again by _SellEquip and
-        /// _CheckSellDisplay.
-        /// </summary>
-        private int m_EquipIdx = 0;
+        /// Storage indices of the equipment on sale, set by Generate with duplicates dropped and in
+        /// descending order, and read again by _SellEquip and _CheckSellDisplay.
+        /// </summary>
+        private int[] m_EquipIdxList = new int[ 0 ];
+
+        /// <summary>
+        /// Storage index of the entry whose icon and name represent the sale; the first index the
+        /// caller passed to Generate.
+        /// </summary>
+        private int m_DisplayIdx = 0;
 
         /// <summary>
         /// 生成
         /// </summary>
         public void Generate( int listIdx )
         {
+            Generate( new int[] { listIdx } );
+        }
+
+        /// <summary>
+        /// 複数の装備をまとめて売却するポップアップを生成
+        /// </summary>
+        public void Generate( int[] listIdxList )
+        {
+            if ( listIdxList == null || listIdxList.Length == 0 )
+            {
+                throw new System.ArgumentException( "listIdxList is empty" );
+            }
+
             m_PopUp = UnityEngine.Object.Instantiate( UnityEngine.Resources.Load( "Menu/RecycleShop/Prefabs/SellEquip" ) ) as UnityEngine.GameObject;
             m_PopUp.transform.localPosition = UnityEngine.Vector3.zero;
 
             SetFlag( FLAG_GENERATE );
 
-            m_EquipIdx = listIdx;
+            m_EquipIdxList = _NormalizeIndices( listIdxList );
+            m_DisplayIdx = listIdxList[ 0 ];
 
             //yesボタン
             UI.Button yesBtn = m_PopUp.transform.FindChild( "PopUp" ).FindChild( "Yes Button" ).GetComponent<UI.Button>( );
@@ -46,8 +68,8 @@
             UI.Button noBtn = m_PopUp.transform.FindChild( "PopUp" ).FindChild( "No Button" ).GetComponent<UI.Button>( );
             noBtn.pushedCallback = _ButtonCallback;
 
-            //装備名と装備アイコンを取得
-            ushort equipID = Storage.ItemStorage.GetInstance( ).GetEquipItem( m_EquipIdx );
+            //装備名と装備アイコンを取得(最初に指定された装備を代表として表示)
+            ushort equipID = Storage.ItemStorage.GetInstance( ).GetEquipItem( m_DisplayIdx );
 
             //売却対象の装備アイコン
             Lib.SpriteRend targetIcon = m_PopUp.transform.FindChild( "PopUp" ).FindChild( "Target" ).FindChild( "Icon" ).GetComponent<Lib.SpriteRend>( );
@@ -57,7 +79,7 @@
 
             //売却対象の装備名
             UI.Label targetName = m_PopUp.transform.FindChild( "PopUp" ).FindChild( "Target" ).FindChild( "Text" ).GetComponent<UI.Label>( );
-            targetName.text = ZenbeZo.ZenbeZoManager.GetName( equipID );
+            targetName.text = _GetTargetName( ZenbeZo.ZenbeZoManager.GetName( equipID ) );
 
             _CheckSellDisplay( );
 
@@ -99,20 +121,24 @@
         }
 
         /// <summary>
-        /// The equipment ID is captured before RemoveEquipItem and reused afterwards for the name
-        /// in the message; the credited amount uses the same formula as the price _CheckSellDisplay
-        /// shows.
+        /// The displayed equipment ID and the total price are captured before any RemoveEquipItem
+        /// call; the credited total is the same sum _CheckSellDisplay shows. Entries are removed from
+        /// the highest index down so the remaining indices stay valid.
         /// </summary>
         public string _SellEquip( )
         {
-            ushort equipID = Storage.ItemStorage.GetInstance( ).GetEquipItem( m_EquipIdx );
-
-            int price = Storage.ItemStorage.GetTradeInPrice( ZenbeZo.ZenbeZoManager.GetPrice( equipID ) );
+            ushort equipID = Storage.ItemStorage.GetInstance( ).GetEquipItem( m_DisplayIdx );
+
+            int price = _GetTotalPrice( );
             Storage.ItemStorage.GetInstance( ).EarnMoney( price );
 
-            Storage.ItemStorage.GetInstance( ).RemoveEquipItem( m_EquipIdx );
-
-            string name = ZenbeZo.ZenbeZoManager.GetName( equipID );
+            //降順で削除して、残りのインデックスがずれないようにする
+            for ( int i = 0; i < m_EquipIdxList.Length; i++ )
+            {
+                Storage.ItemStorage.GetInstance( ).RemoveEquipItem( m_EquipIdxList[ i ] );
+            }
+
+            string name = _GetTargetName( ZenbeZo.ZenbeZoManager.GetName( equipID ) );
             
             string ret = "\n\n" + name + "　を\n売却しました。";
             
@@ -123,16 +149,55 @@
         }
 
         /// <summary>
-        /// Resolves the stored index to an equipment ID and writes its trade-in price to the price
-        /// label.
+        /// Writes the total trade-in price of every stored index to the price label.
         /// </summary>
         private void _CheckSellDisplay( )
         {
-            //装備売却額
-            ushort equipID = Storage.ItemStorage.GetInstance( ).GetEquipItem( m_EquipIdx );
-            int equipPrice = Storage.ItemStorage.GetTradeInPrice( ZenbeZo.ZenbeZoManager.GetPrice( equipID ) );
+            //装備売却額(合計)
+            int equipPrice = _GetTotalPrice( );
             UI.Label price = m_PopUp.transform.FindChild( "PopUp" ).FindChild( "Price" ).FindChild( "Text" ).GetComponent<UI.Label>( );
             price.text = equipPrice.ToString( );
         }
+
+        /// <summary>
+        /// Sums the trade-in price of every stored index, using the same formula for each entry.
+        /// </summary>
+        private int _GetTotalPrice( )
+        {
+            int total = 0;
+            for ( int i = 0; i < m_EquipIdxList.Length; i++ )
+            {
+                ushort equipID = Storage.ItemStorage.GetInstance( ).GetEquipItem( m_EquipIdxList[ i ] );
+                total += Storage.ItemStorage.GetTradeInPrice( ZenbeZo.ZenbeZoManager.GetPrice( equipID ) );
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the name as is for a single entry, or with the count of the other entries
+        /// appended when several are sold together.
+        /// </summary>
+        private string _GetTargetName( string name )
+        {
+            if ( m_EquipIdxList.Length <= 1 ) return name;
+
+            return name + "　ほか" + ( m_EquipIdxList.Length - 1 ).ToString( ) + "点";
+        }
+
+        /// <summary>
+        /// Drops duplicate indices and orders the rest from highest to lowest, so removal never
+        /// shifts an index that is still to be removed.
+        /// </summary>
+        private static int[] _NormalizeIndices( int[] listIdxList )
+        {
+            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>( );
+            for ( int i = 0; i < listIdxList.Length; i++ )
+            {
+                if ( list.Contains( listIdxList[ i ] ) == false ) list.Add( listIdxList[ i ] );
+            }
+            list.Sort( );
+            list.Reverse( );
+            return list.ToArray( );
+        }
     }
 }
